When a user is saved and one of the subsystems told afterwards fails, everything after it is skipped: the other managers, the virtual lines, the UMS data and the SIP credentials. The user itself is already stored, so those subsystems stay out of step. A failing manager should no longer hold up the rest, and failing UMS data should not block the SIP credentials. The caller should get one error naming every failure, with the general save-error text and the current modify timestamp, whatever the exception type. A virtual-line failure still prevents the last two steps, but its message should also include earlier failures.

The weak point is what happens after UserSave returns. From that line on the user is stored, but the presence, statistics, UMS and integration managers are then called one after another in the same try block as the save. Any exception from one of them leaves the whole sequence and lands in a catch clause at the bottom of Execute.

That has two consequences. The first is that the order of the calls decides who learns about the change. If the presence manager throws, the person manager, the UMS user manager and the integration manager are never called, although nothing is wrong with them. The virtual-line handling, the UMS data and the SIP softphone credentials further down are skipped too.

The second is that trying again probably does not repair it. The presence, UMS and integration managers receive oldUser and userSerialObject so that they can compare the two states. After the first attempt the stored user already carries the new values, so on a second attempt the old and new user are likely to look the same. A manager that was skipped the first time may then see nothing to do. This is why I want every manager to get its call on the first attempt, while the difference is still there.

I therefore treat each manager as a step of its own. A small helper, RunStep, executes a step, catches what it throws and adds the message to a list. NotifyManagers runs the four manager calls through it in the same order as today, still checking each one for null. The property that supplies the manager is read inside the step as well, so a failure while fetching it counts against that manager only.

The voicemail PIN change stays in the same step as the UMS UserChanged call. The PIN belongs to a mailbox the UMS manager has just been told about, so it should not be set when that notification fails. This is how it behaves now, and separating the two would mostly yield a second message for the same cause.

I consider wrapping everything after the save in a second try block, which would be shorter. It would separate "save failed" from "something after the save failed", but the first throwing manager would still cut off the others. Swallowing the exceptions and returning an OK result is no alternative either, because the administrator would then not know that a subsystem missed the change. Collecting and reporting is the only variant that solves both halves.

The virtual lines need a separate decision. The present comment says that UMS data and SIP credentials are applied only after the line handling succeeded, and I keep that rule. An error result from the line action still returns early, and an exception in the line handling still goes to the catch clauses. What changes is that a failing manager no longer prevents the lines from being processed in the first place.

Those early exits must not lose what has been collected. When the line action reports an error and the list is empty, I return its result object untouched apart from the timestamp, exactly as now. When there are earlier failures, I build a new error result whose message starts with the line message and continues with the collected ones. If the line result carries some other parameter type, the general save text takes the place of the line message. Only the message is carried into the new result, so any extra code on the line's error object is not passed along in that combined case.

The catch clauses follow the same idea. They run for failures before and during the save, when the list is still empty, and for exceptions from the line handling, when it may not be. AppendFailures returns the message unchanged for an empty list, so the texts for a duplicate user, a password complexity problem or a modified directory object stay as they are when no manager has failed. The list has to be declared ahead of the try block so that the catch clauses can read it.

It must also be a local variable and not a field. The manager for user actions registers this action with a single new ActionUserProperties(), so one instance probably serves many requests. A field would mix the failures of different saves. The helpers are static for the same reason: everything they need comes in as arguments.

As an example, suppose the presence manager throws with message "A" and the integration manager would throw with "B". Today the result is Ids_ErrUserSaveException followed by " A", the integration manager is never called, and neither the lines nor the credentials are touched. Afterwards all four managers are called, the line handling and the last two steps run, and the message is the same text followed by " A B". If only "A" occurs, the message is identical to the present one for an ordinary exception. If "A" occurs and the line action then answers with error "L", the caller reads "L A" together with the current timestamp.

Some differences depend on the exception type. A manager that throws ATDirectoryNotUniqueException currently produces the message about a duplicate user name, which is misleading once the user is stored. One that throws ATUserExceptionDirObjectModified currently produces a result without a timestamp. Both now give the general text plus the exception's message, with the stored timestamp. For ATSecurityException I keep using GetExceptionMessage, as its catch clause does, so that text stays the same.

The two final steps go through RunStep individually, so a failure while writing UMS data no longer prevents the SIP credentials from being set. After them, a non-empty list produces the combined error result, and only an empty one leads to ATVisualActionResultOk. The timestamp matters here because the user has been written: without it, a dialog still holding the earlier value would probably be refused on its next save as working on an outdated object.

Tests should pin down that a throwing presence manager still leaves the other three managers called once each, in order, and that the line action still receives the lines. They should check that two failing managers give one error with both messages in call order and that an untroubled save still returns the OK result. For the lines, I would cover an error with and without an earlier manager failure, and confirm that neither UMS data nor credentials are applied in either case. A last case is a failing UserSave, where no manager may be called and the message must match today's.

@@ -5,7 +5,9 @@
  * fields this dialog does not edit, and saves it. Afterwards, each available presence, statistics,
  * UMS and integration manager gets the old and new user. Virtual lines are then adjusted and
  * passed to the virtual-line action manager, followed by UMS data and SIP softphone credentials.
- * Exceptions become localized error results, some carrying the stored modify timestamp.
+ * Once the user is saved, a failure in one of the managers, in the UMS data or in the credentials
+ * does not stop the steps after it; such failures are collected and returned as one error result.
+ * Other exceptions become localized error results, some carrying the stored modify timestamp.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Config;
@@ -22,6 +24,7 @@
 using CALBEREL.Atlas.Visualization.Config;
 using CALBEREL.Atlas.Visualization.Config.Telephony;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Base = CALBEREL.Atlas.Config.Base;
 namespace CALBEREL.Atlas.Visualization.Config.User
@@ -93,6 +96,9 @@
 			{
 				return new ATVisualActionResultError(new ATVisualParamObjectError(Base.ResX.Ids_MapiWithoutWinLogin));
 			}
+			// Messages of the steps that failed after the user was saved. Declared outside the try
+			// block because the catch clauses report them as well.
+			List<string> failures = new List<string>();
 			try
 			{
 				IATUserManager userManager = Base.User.UserManager;
@@ -143,32 +149,10 @@
 					}
 				}
 				userManager.UserSave(userSerialObject, saveFlag);
-				// Each downstream manager is optional and is notified only when present, in this
-				// order and only after the save succeeded.
-				IAUPConfigManager presenceConfigManager = Base.Presence.AUPConfigManager;
-				if (presenceConfigManager != null)
-				{
-					presenceConfigManager.UserChanged(oldUser, userSerialObject);
-				}
-				IPersonManager personManager = Base.Stats.PersonManager;
-				if (personManager != null)
-				{
-					personManager.Update(userSerialObject);
-				}
-				IUMSUserManager umsUserManager = Base.UM.UMSUserManager;
-				if (umsUserManager != null)
-				{
-					umsUserManager.UserChanged(oldUser, userSerialObject);
-					if (param.VoicemailPinChanged)
-					{
-						umsUserManager.ChangeVoiceMailPIN(userSerialObject.ObjectGuid, param.VoicemailPin);
-					}
-				}
-				IIntegrationManager integrationManager = Base.Integration.IntegrationManager;
-				if (integrationManager != null)
-				{
-					integrationManager.UserChanged(oldUser, userSerialObject);
-				}
+				// The downstream managers are notified only after the save succeeded. From here on
+				// the user is stored, so a failing manager is remembered and the remaining steps
+				// still run; a later save would no longer show them the same old and new user.
+				NotifyManagers(oldUser, userSerialObject, param, failures);
 				if (!param.TelephonyNotAvailable)
 				{
 					// Source 0 removes every line that has a GUID and is neither an any-device nor
@@ -246,9 +230,16 @@
 							linesParam.DynamicPrimaryLine = (param.PrimaryLineSource == 3);
 							IATVisualActionResult result = virtualLineActionManager.ExecuteAction(a_containerID, a_objectID, "Type.VirtualLine", "VirtualLine.ActionVirtualLineModify", linesParam);
 							// The user is already saved at this point; the failing line result is
-							// returned with the user's current timestamp.
+							// returned with the user's current timestamp. If a manager failed before,
+							// a new result carries the line message followed by those failures.
 							if (result.Result == ATVisualServices.EnActionResult.ERROR)
 							{
+								if (failures.Count > 0)
+								{
+									ATVisualParamObjectError lineError = result.Param as ATVisualParamObjectError;
+									string lineMessage = lineError != null ? lineError.Message : Base.ResX.Ids_ErrUserSaveException;
+									return new ATVisualActionResultError(new ATVisualParamObjectError(AppendFailures(lineMessage, failures)), GetModifyTimeStamp(userGuid));
+								}
 								result.ModifyTimeStamp = GetModifyTimeStamp(userGuid);
 								return result;
 							}
@@ -256,30 +247,35 @@
 					}
 				}
 				// UMS data and SIP credentials are applied last, only after the line handling
-				// succeeded.
-				FactoryUser.CreateSerialObject_UserUMS(a_objectID, a_containerID, param);
-				FactoryUser.SetSipSoftphoneCredentials(userGuid, param.SIPUsername, param.SIPPassword);
+				// succeeded. The credentials are set even when the UMS data could not be written.
+				RunStep(failures, () => FactoryUser.CreateSerialObject_UserUMS(a_objectID, a_containerID, param));
+				RunStep(failures, () => FactoryUser.SetSipSoftphoneCredentials(userGuid, param.SIPUsername, param.SIPPassword));
+				// The save itself succeeded, so the combined error carries the new timestamp.
+				if (failures.Count > 0)
+				{
+					return new ATVisualActionResultError(new ATVisualParamObjectError(AppendFailures(Base.ResX.Ids_ErrUserSaveException, failures)), GetModifyTimeStamp(userGuid));
+				}
 				return new ATVisualActionResultOk();
 			}
 			catch (ATDirectoryNotUniqueException)
 			{
-				return new ATVisualActionResultError(new ATVisualParamObjectError(Base.ResX.Ids_ErrNotUniqueObjectUser(param.FirstName + " " + param.LastName)));
+				return new ATVisualActionResultError(new ATVisualParamObjectError(AppendFailures(Base.ResX.Ids_ErrNotUniqueObjectUser(param.FirstName + " " + param.LastName), failures)));
 			}
 			catch (ATSecurityException ex)
 			{
-				return new ATVisualActionResultError(new ATVisualParamObjectError(Base.ResX.Ids_ErrUserSaveException + " " + ex.GetExceptionMessage()), GetModifyTimeStamp(userGuid));
+				return new ATVisualActionResultError(new ATVisualParamObjectError(AppendFailures(Base.ResX.Ids_ErrUserSaveException + " " + ex.GetExceptionMessage(), failures)), GetModifyTimeStamp(userGuid));
 			}
 			catch (ATUserExceptionPasswordComplexity ex)
 			{
-				return new ATVisualActionResultError(new ATVisualParamObjectError(Base.ResX.Ids_ErrUserSaveException + " " + ex.Message));
+				return new ATVisualActionResultError(new ATVisualParamObjectError(AppendFailures(Base.ResX.Ids_ErrUserSaveException + " " + ex.Message, failures)));
 			}
 			catch (ATUserExceptionDirObjectModified ex)
 			{
-				return new ATVisualActionResultError(new ATVisualParamObjectError(Base.ResX.Ids_ErrUserSaveException + " " + ex.Message));
+				return new ATVisualActionResultError(new ATVisualParamObjectError(AppendFailures(Base.ResX.Ids_ErrUserSaveException + " " + ex.Message, failures)));
 			}
 			catch (Exception ex)
 			{
-				return new ATVisualActionResultError(new ATVisualParamObjectError(Base.ResX.Ids_ErrUserSaveException + " " + ex.Message), GetModifyTimeStamp(userGuid));
+				return new ATVisualActionResultError(new ATVisualParamObjectError(AppendFailures(Base.ResX.Ids_ErrUserSaveException + " " + ex.Message, failures)), GetModifyTimeStamp(userGuid));
 			}
 		}
 
@@ -297,6 +293,84 @@
 		}
 
 		/// <summary>
+		/// Passes the saved user to the presence, statistics, UMS and integration managers, in this
+		/// order. Each manager is optional and is a step of its own, so a failing one does not keep
+		/// the change from the others.
+		/// </summary>
+		private static void NotifyManagers(ATUserSerial a_oldUser, ATUserSerial a_newUser, CFGUser a_param, List<string> a_failures)
+		{
+			RunStep(a_failures, () =>
+			{
+				IAUPConfigManager presenceConfigManager = Base.Presence.AUPConfigManager;
+				if (presenceConfigManager != null)
+				{
+					presenceConfigManager.UserChanged(a_oldUser, a_newUser);
+				}
+			});
+			RunStep(a_failures, () =>
+			{
+				IPersonManager personManager = Base.Stats.PersonManager;
+				if (personManager != null)
+				{
+					personManager.Update(a_newUser);
+				}
+			});
+			// The voicemail PIN is changed only after the UMS manager has accepted the user.
+			RunStep(a_failures, () =>
+			{
+				IUMSUserManager umsUserManager = Base.UM.UMSUserManager;
+				if (umsUserManager != null)
+				{
+					umsUserManager.UserChanged(a_oldUser, a_newUser);
+					if (a_param.VoicemailPinChanged)
+					{
+						umsUserManager.ChangeVoiceMailPIN(a_newUser.ObjectGuid, a_param.VoicemailPin);
+					}
+				}
+			});
+			RunStep(a_failures, () =>
+			{
+				IIntegrationManager integrationManager = Base.Integration.IntegrationManager;
+				if (integrationManager != null)
+				{
+					integrationManager.UserChanged(a_oldUser, a_newUser);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs one step that follows the save and adds the message of an exception to a_failures
+		/// instead of passing the exception on.
+		/// </summary>
+		private static void RunStep(List<string> a_failures, Action a_step)
+		{
+			try
+			{
+				a_step();
+			}
+			catch (ATSecurityException ex)
+			{
+				a_failures.Add(ex.GetExceptionMessage());
+			}
+			catch (Exception ex)
+			{
+				a_failures.Add(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns a_message followed by the collected failures, or unchanged if there are none.
+		/// </summary>
+		private static string AppendFailures(string a_message, List<string> a_failures)
+		{
+			if (a_failures.Count == 0)
+			{
+				return a_message;
+			}
+			return a_message + " " + string.Join(" ", a_failures.ToArray());
+		}
+
+		/// <summary>
 		/// Returns DateTime.MinValue when no user manager is available.
 		/// </summary>
 		private DateTime GetModifyTimeStamp(ATGuid a_userID)
